When a claim for an inbox item comes back, the response says nothing about which message it belongs to. Code handling several claims through the same callback has to track that separately. Let the response expose the id of the message its request was created for, so a handler can update the right inbox entry. Existing ways of creating requests and responses must keep working, and nothing sent to the server should change.

The request object stores the message id in its constructor, but the id stops there. RespFactoryDelegate is bound to the static ResponseFactory, which takes no arguments and returns a bare GameReceiveItemInboxResponse. Being static, it has no access to user_msg_id, so the response it builds cannot say which message it answers. The header comment even states that the response has no data fields of its own. A handler shared by several claims must therefore keep its own link between reply and message.

The id is already known on the client, so I don't want to depend on the server echoing it back; whether the reply contains it would have to be checked, and asking for it would touch the protocol. Instead I bind the delegate to an instance method that passes the request's own id into the response. The signature fits because the new method, like ResponseFactory, takes nothing and returns ServerWebResponse. Turning ResponseFactory itself into an instance method would be shorter, but it is public and static, so any outside call through the class name would stop compiling. I leave it alone and put the new method beside it.

On the response I add a read-only field, request_user_msg_id, and a constructor that takes the id and chains to the parameterless one, so whatever that one sets up still happens. The name says "request" on purpose: the value is what was asked for, not proof that the item was granted. It is set at construction, before any parsing, so it does not depend on what the reply contains. ParseClass_GameReceiveItemInboxResponse takes a GameReceiveItemInboxResponse as its target, and the object is still exactly that type, so the helper needs no change.

Take two requests, Create(41) and Create(42). Today each delegate yields a response with no id, and nothing on either object tells them apart by message. With the new binding the first response carries 41 and the second 42. A large id such as 4500000001 arrives intact, since the field is a long like the one on the request. A response made directly through the static ResponseFactory has no request behind it, so its field reads 0; the comment on the field says so, and handlers should take 0 as "not known".

One subtlety is that user_msg_id is a public mutable field and the new method reads it when the response is built, not when the request is created. Code that reassigns it while a call is in flight would see the later value; that is probably not done, and one request object per claim avoids it. A test should pin that invoking RespFactoryDelegate on requests for two different ids gives responses with matching ids, and that the static factory still works and gives 0. The header comment also has to change, because its remark about no data fields stops being true.

@@ -1,6 +1,7 @@
 /*
- * Builds the call that claims an item from an inbox message by its id, and a response that has no
- * data fields of its own. Create stores the message id and wires the inherited delegates.
+ * Builds the call that claims an item from an inbox message by its id, and a response that carries
+ * the id of the message it answers; that id comes from the request and is not read from the reply.
+ * Create stores the message id and wires the inherited delegates.
  * RequestFactory_Common posts the id to game/ReceiveItemInbox.do on the SIM server with the
  * session, and ParseResponse still runs the shared helper so that failures are recorded.
  */
@@ -17,7 +18,8 @@
 	private  GameReceiveItemInboxRequest(long user_msg_id)
 	{
 		ReqFactoryDelegate = RequestFactory ;
-		RespFactoryDelegate = ResponseFactory ;
+		// Bound to this instance, so that the response can be given the message id.
+		RespFactoryDelegate = ResponseFactory_ForRequest ;
 		this.user_msg_id = user_msg_id;
 	}
 	public static  GameReceiveItemInboxRequest	Create(long user_msg_id)
@@ -49,10 +51,31 @@
 	{
 		return new GameReceiveItemInboxResponse();
 	}
+	/// <summary>
+	/// Builds the response for this particular request, tagged with its message id.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new GameReceiveItemInboxResponse(user_msg_id);
+	}
 }
 
 public class GameReceiveItemInboxResponse : ServerWebResponse
 {
+	/// <summary>
+	/// Id of the inbox message the request asked for. It does not mean that the claim succeeded.
+	/// Stays 0 when the response was built without a request.
+	/// </summary>
+	public readonly long request_user_msg_id;
+
+	/// <summary>
+	/// Sets the type tag as usual and remembers which message is being answered.
+	/// </summary>
+	public GameReceiveItemInboxResponse(long request_user_msg_id) : this()
+	{
+		this.request_user_msg_id = request_user_msg_id;
+	}
+
 	/// <summary>
 	/// Only the type tag is set; anything the reply carries beyond that is left to the inherited
 	/// base and the parse helper.
